Code that fills a library from a flat, sorted listing often has to leave several folder levels at once. Today it can only close one folder per call, and the builder does not say how many folders are open. Each caller must keep its own count. If it closes too few, later items land in the wrong folder; if it closes too many, nothing signals the mistake.

Let callers read how many folders are open, and close back to a chosen number of them, or all of them, in one step. The root stays open for further items. Existing calls and output must not change.

The builder already knows its position. _indent is documented as 1 directly inside the root, with each open folder adding one, so the number of open folders is always _indent minus one. That field is private, though, and the only public way to leave a folder is AppendEndFolder, which closes a single level. A caller that wants to climb several levels has to mirror the depth in a counter of its own and hope that the two agree.

When they disagree, the result is quiet. Suppose a caller has one folder open, so _indent is 2, and a helper opens two more, taking it to 4. Returning to where the helper started needs exactly two AppendEndFolder calls. With one call, a folder is left open and the next item goes inside it. With three, the caller's own folder is closed as well and the next item lands directly in the root. Beyond that, the comment in AppendEndFolder says that extra calls write nothing, so an overshooting caller gets no hint either.

The file already contains most of the answer. ToString loops on AppendEndFolder while _indent is above 1, which is "close everything" applied to the copied buffer. What is missing is a public form of that loop with a stopping point, plus a way to read the stopping point. I add a read-only OpenFolderCount and an AppendEndFolders method that takes the number of folders to leave open, defaulting to zero. A caller notes the count before descending and passes it back afterwards. An optional argument suits this class, whose public methods already use defaults for their descriptions.

I considered taking the number of folders to close instead. That keeps the burden where it is now, because the caller must still know how many were opened since some earlier point. A remaining count is a position, and it stays correct however many folders a helper opened or already closed in between. I also considered exposing _indent itself, but its value of 1 at the root is a formatting detail; zero open folders is what a caller expects to read there.

In the example above, the caller reads 1 and passes 1 back. With _indent at 4 the count is 3, so the loop runs twice: the first closing tag is written with three tabs, the second with two, and _indent ends at 2. The caller's own folder is still open. Called without an argument at that same starting point, it writes three closing tags, at three, two and one tabs, and leaves the root open for more items.

The edge that matters is a negative argument. AppendEndFolder does nothing once no folder is open, so a loop waiting for the count to fall below zero would never finish. I raise the target to zero, so a negative count closes everything, which matches the way this class already tolerates surplus closing calls better than an exception would. A target equal to or above the present count closes nothing, since the method never opens folders.

ToString can then use the new method in place of its own loop. For a builder at depth 3 the count is 2, and the call still writes a closing tag with two tabs and then one with a single tab before the closing library tag, exactly as the present loop does. It still works on the copy, because the closing goes through _sb as before. ComponentXmlSerializer uses this class for the static EncodeXmlAttribute, which plays no part in folder nesting and keeps its behaviour.

Tests should pin down the count after construction, after opening and after closing; a partial close from three folders to one with its exact tabs; the call without an argument followed by an item at one tab; and targets that are negative or too high. One more should call ToString with folders open, then check that the count is unchanged and that a second ToString returns the same text.

@@ -1,7 +1,9 @@
 /*
  * Builds an XML library document as text: the constructor writes the XML declaration and the
  * opening root element, AppendItem adds leaf items, and AppendBeginFolder/AppendEndFolder open and
- * close nested folders. _indent tracks the nesting depth and is used as the tab count for each new
+ * close nested folders. AppendEndFolders closes several folders at once, back to a number that a
+ * caller can read from OpenFolderCount beforehand.
+ * _indent tracks the nesting depth and is used as the tab count for each new
  * line. ToString closes every open folder and the root on a copy of the buffer, so appending can
  * continue after it is called. Attribute values pass through EncodeXmlAttribute and description
  * text through EncodeXmlElementText.
@@ -22,6 +24,17 @@
     /// one.
     /// </summary>
     private int _indent;
+
+    /// <summary>
+    /// Number of folders that are open at the moment; 0 means that new items go directly into the
+    /// root. Read it before opening folders and pass it to AppendEndFolders to return to the same
+    /// place.
+    /// </summary>
+    public int OpenFolderCount
+    {
+      // The root accounts for the first level of _indent and is not a folder.
+      get { return _indent - 1; }
+    }
 
     public LibraryBuilder(string title, string description = "", string declaredEncoding = "UTF-8")
     {
@@ -81,6 +94,28 @@
       _indent++;
     }
 
+    /// <summary>
+    /// Closes the innermost folders until only the given number remain open. Without an argument it
+    /// closes all of them. The root element stays open in either case.
+    /// </summary>
+    /// <param name="remaining">
+    /// Number of folders to leave open. A negative number counts as 0, and a number at or above
+    /// OpenFolderCount closes nothing.
+    /// </param>
+    public void AppendEndFolders(int remaining = 0)
+    {
+      // AppendEndFolder does nothing once no folder is open, so the loop would never end with a
+      // target below zero.
+      int target = Math.Max(remaining, 0);
+
+      // For example, with 3 folders open and a target of 1, this writes closing tags with 3 tabs
+      // and then 2 tabs.
+      while (OpenFolderCount > target)
+      {
+        AppendEndFolder();
+      }
+    }
+
     public void AppendEndFolder()
     {
       // Depth 1 means no folder is open, so extra calls write nothing and cannot close the root.
@@ -104,10 +139,7 @@
       _sb = new StringBuilder(_sb.ToString());
       // Closes each open folder on the copy. For example, depth 3 writes closing tags with 2 tabs
       // and then 1 tab.
-      while (_indent > 1)
-      {
-        AppendEndFolder();
-      }
+      AppendEndFolders();
       _sb.AppendLine("</hd:library>");
 
       // Extract the result.
